On the base information form, switching the enterprise type or subtype while editing silently throws away the changes the user has made to the separate operating and use chemical lists, because everything is filled again from the stored record. Those rows should survive the switch and appear wherever the newly chosen type shows the same category, including when the user passes through a type without that list. Rows the user deleted should stay deleted. Reset, any reload and a successful submit still return to the stored record. Rows typed into the main editor itself are out of scope.

The form treats a change of type as a fresh start. Both selection handlers go to ChangeForm, which builds the editor and the one or two chemical lists and then lets ShowForm fill them. ShowForm sorts the rows of ds into the scratch holders dsJ and dsX, and ds comes from the record. Nothing on that path looks at what the user has already typed into JINGYINGlist or SHIYONGlist, so those rows vanish without a word.

Picking the type is an ordinary step in editing this form, so this is easy to hit. Someone corrects the operating chemicals first, then notices that the type should be a combined one, and loses the corrections. Worse, rows deliberately deleted come back. If the user does not look at the list again, the submit carries the old data, because SaveChemistry takes whatever the lists hold at that moment.

Take a record with operating rows A and B, code 0102, and one production row P, code 0101, opened under type 0108. The user deletes B and adds C, so the operating list holds A and C. Then the type goes to 0106. Today the record is read again as A, B and P, and the loop over ds.ChemiCals_Cate hands A and B to the list. C is gone and B is back.

The cure is to take the rows out of the lists at the moment of the switch and put them in place of the stored rows of the same category. In the example the kept operating rows are A and C. ds is read as A, B and P, the two 0102 rows come out, and A and C go in, which leaves P, A and C. The sorting that follows then finds A and C for the operating list, and P stays where it was for the editor.

I do the replacement on ds, before the sorting, rather than handing the kept rows straight to the lists. The sorting and the pruning already decide by ORG_TYPE_CODE which rows appear where, and I want that to remain the only place that decides. It also means the rows follow their category into a type whose main editor shows it, not just into another side list. Handing them to the lists directly would need a special case in each type branch.

That choice makes the org code matter earlier than it does now. SaveChemistry stamps 0102 or 0103 onto every row only at submit, so a row just typed in probably has no code before that. Without a code the sorting would skip it, and C would be lost after all. The rows therefore have to be stamped when they are kept. Since the two loops in SaveChemistry do exactly this copy and stamp, I move it into CopyRows and let both the save and the keeping use it, so the two codes cannot be applied in different ways.

The kept rows need containers of their own. ShowForm clears dsJ and dsX before each refill, and a list that was filled from one of those holders may well still be bound to its collection. Holding on to the lst reference would then risk seeing it emptied a moment later. CopyRows fills a new BindingList instead. The row objects themselves are shared, which is fine, because the save already shares and stamps them in place.

Null and empty must mean different things here. If the user deletes every operating row and then changes type, the kept collection is empty but not null, so the stored 0102 rows still come out of ds and nothing replaces them. Null means that nothing has been kept since the last load, and ds is left alone. Testing the count instead of null would bring all the deleted rows back, which is the very fault I am removing.

Passing through a type that lacks a list should not lose anything either. KeepListRows only overwrites a kept collection when the matching list exists. In the example, a use row D from type 0108 is kept on the way to 0106, where there is no use list, and stays in keptSHIYONG. Going back to 0108 puts D in the use list again. Submitting under 0106 does not send D, because SaveChemistry reads only lists that exist and never the kept collections.

The capture belongs in the two selection handlers and has to run before anything else there, while the fields still point at the lists on screen. I considered putting it at the top of ChangeForm, but the header says Load calls that too, and Reset reruns Load. A reset would then keep the very rows it is meant to discard. The handlers are detached during Load, so only a choice made by the user reaches the capture. The subtype handler needs it as well, because it also rebuilds the form.

Load clears both kept collections before it goes any further. Reset, the reload after a successful submit and the reload triggered by the helper event should all arrive there, so each goes back to the stored record as today. One consequence is worth knowing: switching the type away and back no longer works as an accidental undo for the lists. Reset is the deliberate way to do that, and it is the better one.

Viewing a record passed in deserves a thought, since ds is then the caller's own object and I now add rows to it as well as remove them. The main window opens the form both ways, without an argument and with a record for viewing. In the viewing case the type selector should stay locked, so no switch happens, nothing is kept, and the replacement returns at once. When there is no stored record at all, the replacement does not run, because it sits inside the check that ds is not null.

For the normal case I rely on GetCurrentBaseInfo returning a fresh object each time. If it returned a cached one, the added rows would outlive a reset. ShowForm probably could not work with a cached record even now, because its own summary says it prunes ds in place, so I take fresh objects as given, but it should be confirmed in the helper. Rows typed into the main editor stay out of this, because I know of no way to read them back from ControlTemp short of saving.

A test on the form should pin the example down: A and B stored, B deleted, C added, and after 0108 to 0106 the list holds A and C. It should also check that an emptied list stays empty after a switch, that D returns after 0108 to 0106 and back, and that Reset shows A and B again. A last check belongs on the save: cft.lst should still hold the operating rows first with 0102, then the use rows with 0103, and nothing from a list that the current type lacks.

@@ -2,7 +2,8 @@
  * Shows and edits the current enterprise's base information, or a single record passed in for
  * viewing only. Load reads the record, selects the type and subtype dictionaries, and calls
  * ChangeForm. ChangeForm builds the type-specific editor in panelMiddle, plus one or two chemical
- * lists. ShowForm then fills that editor and the lists from the record. Apply-edit unlocks the
+ * lists. ShowForm then fills that editor and the lists from the record, with list rows kept from a
+ * type switch taking the place of the stored ones. Load drops the kept rows. Apply-edit unlocks the
  * controls. Submit gathers the dictionary codes, department and chemical lists into a
  * ClassForSaveToDB and saves it through the editor. Reset reruns Load, and the shared fields ds,
  * ControlTemp and the two lists carry state between these steps.
@@ -64,6 +65,13 @@
         CommonCtrls.USE_ChemicalsTypeList JINGYINGlist;
         CommonCtrls.USE_ChemicalsTypeList SHIYONGlist;
         /// <summary>
+        /// Rows taken from the two lists when the user last switched type or subtype; ShowForm uses
+        /// them instead of the stored rows of the same org code. Null means nothing was kept since
+        /// Load, while an empty collection means the user had emptied the list.
+        /// </summary>
+        BindingList<BS_ENTERPRISE_CCATE> keptJINGYING;
+        BindingList<BS_ENTERPRISE_CCATE> keptSHIYONG;
+        /// <summary>
         /// Non-null only in view mode. Load and ShowForm then use it instead of fetching the
         /// current record.
         /// </summary>
@@ -114,6 +122,9 @@
 
 
             ds = viewRecord ?? br.GetCurrentBaseInfo();
+            // Load always returns to the stored record, so rows kept from a type switch are dropped.
+            keptJINGYING = null;
+            keptSHIYONG = null;
             custDataDict1.CODE = "01";//企业
             ControlTemp.Top = 10;
             ControlTemp.Left = 4;
@@ -155,6 +166,7 @@
         /// </summary>
         void custDataDict1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            KeepListRows();
             this.custDataDict2.SelectedIndexChanged -= new EventHandler(custDataDict2_SelectedIndexChanged);
             MakeSubType();
             this.custDataDict2.SelectedIndexChanged += new EventHandler(custDataDict2_SelectedIndexChanged);
@@ -308,6 +320,11 @@
                 dsC.ChemiCals_Cate.Clear();
                 dsJ.ChemiCals_Cate.Clear();
                 dsX.ChemiCals_Cate.Clear();
+
+                // Must run before the sorting and pruning below, which pick rows by ORG_TYPE_CODE.
+                UseKeptRows("0102", keptJINGYING);
+                UseKeptRows("0103", keptSHIYONG);
+
                 if (Dict.DD_CODE.Contains("0106"))
                 {
                     foreach (var item in ds.ChemiCals_Cate)
@@ -421,24 +438,69 @@
         /// </summary>
         private bool SaveChemistry(ref ClassForSaveToDB cft)
         {
-            cft.lst = new BindingList<BS_ENTERPRISE_CCATE>();
+            BindingList<BS_ENTERPRISE_CCATE> rows = new BindingList<BS_ENTERPRISE_CCATE>();
+            CopyRows(JINGYINGlist, "0102", rows);
+            CopyRows(SHIYONGlist, "0103", rows);
+            cft.lst = rows;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the rows of one list to target and stamps each with orgType. The row objects are
+        /// shared, not cloned. A list that the current type does not have adds nothing.
+        /// </summary>
+        private void CopyRows(USE_ChemicalsTypeList list, string orgType, BindingList<BS_ENTERPRISE_CCATE> target)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            for (int i = 0; i < list.lst.Count; i++)
+            {
+                list.lst[i].ORG_TYPE_CODE = orgType;
+                target.Add(list.lst[i]);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the rows on screen before a type switch rebuilds the lists. Rows of a list that
+        /// is not on screen stay as they were last kept, so they survive a type without that list.
+        /// </summary>
+        private void KeepListRows()
+        {
             if (JINGYINGlist != null)
             {
-                for (int i = 0; i < JINGYINGlist.lst.Count; i++)
-                {
-                    JINGYINGlist.lst[i].ORG_TYPE_CODE = "0102";
-                    cft.lst.Add(JINGYINGlist.lst[i]);
-                }
+                keptJINGYING = new BindingList<BS_ENTERPRISE_CCATE>();
+                CopyRows(JINGYINGlist, "0102", keptJINGYING);
             }
             if (SHIYONGlist != null)
             {
-                for (int i = 0; i < SHIYONGlist.lst.Count; i++)
-                {
-                    SHIYONGlist.lst[i].ORG_TYPE_CODE = "0103";
-                    cft.lst.Add(SHIYONGlist.lst[i]);
-                }
-            }
-            return true;
+                keptSHIYONG = new BindingList<BS_ENTERPRISE_CCATE>();
+                CopyRows(SHIYONGlist, "0103", keptSHIYONG);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of ds that have the given org code with the kept ones. Does nothing
+        /// when kept is null; an empty kept collection removes the stored rows.
+        /// </summary>
+        private void UseKeptRows(string orgType, BindingList<BS_ENTERPRISE_CCATE> kept)
+        {
+            if (kept == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ds.ChemiCals_Cate.Count; i++)
+            {
+                if (ds.ChemiCals_Cate[i].ORG_TYPE_CODE == orgType)
+                {
+                    ds.ChemiCals_Cate.RemoveAt(i); i--;
+                }
+            }
+            foreach (var item in kept)
+            {
+                ds.ChemiCals_Cate.Add(item);
+            }
         }
 
 
@@ -498,6 +560,7 @@
 
         void custDataDict2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            KeepListRows();
             ChangeForm();
         }
 
